Creating a VariableItem with bad arguments fails badly in two ways. The exception for a missing communication variable, a missing parent node or a forbidden origin names neither the engine variable nor the origin that was passed, so nobody can tell which item is at fault. By then the engine variable has also had its CopyCommError flag cleared, although no item was created. These errors should identify the variable, plus the origin and node where they matter, and a rejected call must leave the engine variable as it was. Exception type, parameter names and check order stay the same.

Two public constructors of VariableItem have checks of their own: the HW one rejects a null communication_variable, and the node-owned one rejects a null parent_node and the origins SW and HW. Both checks sit in the constructor body. In C# the body runs only after the this(...) call has finished, so the private constructor has already done its work by the time either check is reached.

That work is not harmless. Right after its own null check, the private constructor sets engine_variable.CopyCommError to false. The engine variable belongs to the caller and may well be in use already. If the HW constructor then throws, the caller gets no item, but its variable has lost the flag. Anyone who catches the exception and carries on with the variable has a quietly different object.

The messages are the second weakness. "The communication_variable cannot be null" and "The variable_origin cannot be HW or SW" only restate the rule. The storage class creates many items one after another, and an application probably holds a large number of variables, so the useful facts are which variable was being wrapped, which origin came in and which node was meant to own it. All of these are at hand when the check fails, because the engine variable has a Name and the node has a NodeName.

The checks therefore have to run before the private constructor body, and the only place for that is the argument list of this(...). I put them into small static methods that either throw or hand back the argument they checked, so the constructor passes the result straight on. The obvious alternative is to move the rules into the private constructor, ahead of the reset. That does not work cleanly: it sees only the final origin and the possibly null references, not which public constructor was used. A rule there such as "HW needs a communication variable" would also hit the other public constructors that chain to it, and could refuse calls that succeed today. Restoring the flag after a failure would be worse still, since it repairs damage that need not happen.

Order needs care. Today a null engine variable is reported before anything else, because the private constructor runs first. The new messages also read engine_variable.Name, so a null there would turn a clear ArgumentException into a NullReferenceException. Both argument checks therefore begin with the engine variable check, and the private constructor uses that same check, which keeps its text in one place and still covers the constructors that have no checks of their own. For node-owned items the parent node is still checked before the origin, which the origin message needs anyway as it prints NodeName.

Take an engine variable named "Pump.Flow" whose CopyCommError is true, passed with a null communication variable. Under the present lines the exception says "The communication_variable cannot be null" and the flag ends up false. Under the new ones the text is: The communication_variable cannot be null for the HW variable "Pump.Flow", and the flag is still true.

Now take "Pump.Out1" with a node named "Pump" and the origin SW. At present the message is "The variable_origin cannot be HW or SW", with the flag cleared as before. Afterwards it reads: The variable_origin cannot be HW or SW, but is SW for the variable "Pump.Out1" of the node "Pump", and the flag is untouched. Valid calls give the same item as now: the flag is reset and then set to true for HW items, and ParentNode is still assigned for node-owned ones.

The exceptions remain ArgumentException with the same parameter names, so existing catch blocks keep working; only code that compares the full message text would notice, and I consider that unlikely. Tests should start with CopyCommError set to true, trigger each of the three failures, and assert the parameter name, the variable name in the message and the unchanged flag. One more should pass null for both the engine variable and the second argument, and expect engine_variable to be the one reported.

@@ -47,10 +47,9 @@
     /// constructor has reset it to false.
     /// </summary>
     public VariableItem(IVariable engine_variable, CommunicationVariable communication_variable):
-      this(engine_variable, communication_variable, null, VariableOrigin.HW)
-    {
-      if(communication_variable == null)
-        throw new ArgumentException("The communication_variable cannot be null", "communication_variable");
+      this(engine_variable, CheckCommunicationVariable(engine_variable, communication_variable),
+        null, VariableOrigin.HW)
+    {
       m_variable_name_prefix = "HW";
       engine_variable.CopyCommError = true;
     }
@@ -60,13 +59,9 @@
     /// to its owning node.
     /// </summary>
     public VariableItem(IVariable engine_variable, FunctionNode parent_node, VariableOrigin variable_origin) :
-      this(engine_variable, null, parent_node, variable_origin)
-    {
-      if(parent_node == null)
-        throw new ArgumentException("The parent_node cannot be null", "parent_node");
-      if(variable_origin == VariableOrigin.SW ||
-        variable_origin == VariableOrigin.HW)
-        throw new ArgumentException("The variable_origin cannot be HW or SW", "variable_origin");
+      this(engine_variable, null, CheckParentNode(engine_variable, parent_node, variable_origin),
+        variable_origin)
+    {
       engine_variable.ParentNode = parent_node;
       m_variable_name_prefix = parent_node.VariableNamePrefix;
     }
@@ -78,8 +73,7 @@
     {
       // Every constructor passes through here, so a null engine variable is always rejected and
       // CopyCommError always starts false.
-      if(engine_variable == null)
-        throw new ArgumentException("The engine_variable cannot be null", "engine_variable");
+      CheckEngineVariable(engine_variable);
       engine_variable.CopyCommError = false;
       m_access_guid = Guid.Empty;
       m_engine_variable = engine_variable;
@@ -90,6 +84,41 @@
       m_writing_state = WritingState.None;
       m_opc_visible = false;
       m_variable_name_prefix = "";
+    }
+    #endregion
+
+    #region Constructor argument checks.
+    // These run while the arguments of the private constructor are evaluated, so a rejected
+    // call leaves the engine variable untouched.
+    private static void CheckEngineVariable(IVariable engine_variable)
+    {
+      if(engine_variable == null)
+        throw new ArgumentException("The engine_variable cannot be null", "engine_variable");
+    }
+
+    private static CommunicationVariable CheckCommunicationVariable(IVariable engine_variable,
+      CommunicationVariable communication_variable)
+    {
+      CheckEngineVariable(engine_variable);
+      if(communication_variable == null)
+        throw new ArgumentException("The communication_variable cannot be null for the HW variable \"" +
+          engine_variable.Name + "\"", "communication_variable");
+      return communication_variable;
+    }
+
+    private static FunctionNode CheckParentNode(IVariable engine_variable, FunctionNode parent_node,
+      VariableOrigin variable_origin)
+    {
+      CheckEngineVariable(engine_variable);
+      if(parent_node == null)
+        throw new ArgumentException("The parent_node cannot be null for the variable \"" +
+          engine_variable.Name + "\" of origin " + variable_origin, "parent_node");
+      if(variable_origin == VariableOrigin.SW ||
+        variable_origin == VariableOrigin.HW)
+        throw new ArgumentException("The variable_origin cannot be HW or SW, but is " +
+          variable_origin + " for the variable \"" + engine_variable.Name +
+          "\" of the node \"" + parent_node.NodeName + "\"", "variable_origin");
+      return parent_node;
     }
     #endregion
 
